When a button does not react to a push, nothing tells us why. Pushing depends on two separate enable flags set from different places, and a click made while either one is off leaves no trace. A hit area given a zero or negative size is just as silent.

We want diagnostics that can be switched on while the program runs and are off by default. They should report enable changes, clicks on a disabled button and unusable hit sizes, and say which button is meant. It should also be possible to ask any button for its current state as text. Button behaviour must stay as it is.

A button here can be pushed only when two flags agree. Both start true, SetEnableControl writes one, SetEnableControlReserve writes the other, and each setter then hands the combined value to the collider through setEnablePush. The collider receives a single bool, so from that point on the information about which side said no is gone. Nothing in either setter records it.

That is awkward because the two flags have different owners: the Japanese comments describe one as coming from the state of the whole screen and the other as the screen's own decision about this button. The side menu, for instance, passes a plain bool into SetEnableControl for its title button. If someone else has cleared the reserve flag, that call with true has no visible effect, and the person looking at the menu code has no hint that a second flag exists.

A small sequence shows it. Take a new button, call SetEnableControlReserve(false) and then SetEnableControl(true). Today enableControl is true, enableControlReserve is false, the collider is given false twice, and the console stays empty. With diagnostics on, the first call writes a line containing SetEnableControlReserve(False) that carries canPush=False, enableControl=True and enableControlReserve=False. The second call writes nothing, because enableControl was already true and so nothing changed.

I compare the old and new value before assigning precisely for that second case. Setters like these are probably called from per-frame update code, and a line per call would bury the one that matters. I compare the individual flag and not the combined result, because a flag can change while the combination stays false, and that is still a step worth seeing when someone is untangling the two. The call to setEnablePush itself stays unconditional, so the collider is told exactly as often as today and with the same values.

The second silent spot is the click. The constructor registers collider.click on the Button, and that listener is attached regardless of the flags. I add a second listener that reports a click only when the combined value is false. It goes after collider.click on purpose: if writing the report ever failed, the click would already have been forwarded. The warning says the button was clicked while push is disabled, and it does not claim what the collider did with the click, since that is the collider's own business. It covers clicks that arrive through the Button; pushes the collider detects by itself would need reporting over there.

The third spot is SetColliderSize, which passes width and height straight on. The visual size is set separately, so a button can look right and still have a useless hit area. SetColliderSize(0f, 40f) goes through without a word today; with diagnostics on it yields a warning that the hit size is not positive, followed by the state of the button. The money header's call with 100f and 40f stays quiet. I write the condition as the negation of both sides being greater than zero, so a NaN from a bad division is caught as well, which a pair of less-or-equal tests would miss. The size is still passed on unchanged; correcting it would alter behaviour.

A report is only useful if it identifies the button. The bet menu creates its down buttons in an indexed array, so several similar ones can probably sit under one parent, and the object name alone does not separate them. I therefore print the path of parent names, the sibling index of the button itself and its label text. The object is also passed as the context argument of the Unity log call, so selecting the message in the editor leads to it.

The state text includes activeSelf and activeInHierarchy beside the flags and the visual size. The gacha result window hides its skip button by going through GetTransform().gameObject, so tracking SetActive calls would miss some cases, whereas reading the live object does not. A button under an inactive parent also shows up this way, with active=True and activeInHierarchy=False.

I leave the pushed, pushing and dragging flags out of the text. They come from getters on the collider, and whether reading one of them has a side effect still has to be checked. Popups such as the sort filter poll GetPushedFlag to react to a push, and a diagnostic that might consume that push would be worse than no diagnostic. The comment in the code states this so nobody adds them casually.

For the switch I choose one static bool that applies to all buttons, false by default. A per-button switch would require knowing the culprit in advance, and a compile-time symbol would require a rebuild, which is unhelpful when the fault is on screen now. The price when off is small: the setters do one comparison and the helpers return before any string is built. The state text itself does not depend on the switch, so a screen can print one button on demand without turning on output for everything.

A destroyed button needs care, because a setter may still be called on it. The text checks gameObject against null first, and Unity's comparison also treats an object destroyed along with its parent as null. In that case it returns the flags with a destroyed marker and touches neither the transform nor the label. A null context is acceptable to the log call too.

A test should pin down that the switch starts false and that no message appears until it is set. With it on, repeating a setter with the same value should log once at most, a click with either flag false should produce one warning, and a click with both true none. The collider should receive the same values with the switch on or off, and the text of a destroyed button should come back without an exception.

@@ -31,6 +31,13 @@
 		private bool enableControlReserve = true;
 
 		/// <summary>
+		/// 診断ログを出すかどうか. 全てのボタンに効く. 既定は出さない.
+		/// When true, enable changes, clicks on a disabled button and unusable hit sizes are
+		/// written to the Unity console. It can be switched at any time.
+		/// </summary>
+		public static bool diagnosticsEnabled = false;
+
+		/// <summary>
 		/// The parameterless constructors give the button a nine-patch background.
 		/// </summary>
 		public LegacyUIRawImageButton() : this(LegacyUIRawImage.ImageType.NinePatch, null)
@@ -68,6 +75,8 @@
 			collider = colliderObject.AddComponent<LegacyUICollider>();
 			// ボタンそのものがクリックされた時も当たりに知らせる
 			button.onClick.AddListener(collider.click);
+			// Registered after the forwarding, so a failing report cannot hold back the click.
+			button.onClick.AddListener(LogClickWhileDisabled);
 		}
 
 		public RectTransform GetTransform()
@@ -113,6 +122,11 @@
 		public void SetColliderSize(float width, float height)
 		{
 			collider.SetSize(width, height);
+			// Written as a negation so that NaN is reported too.
+			if (diagnosticsEnabled && !(width > 0f && height > 0f)) {
+				Debug.LogWarning("[LegacyUIRawImageButton] hit size is not positive (" + width + ", " + height + "): "
+					+ GetDiagnosticText(), gameObject);
+			}
 		}
 
 		public void SetSizeAndColliderSize(float width, float height)
@@ -233,17 +247,25 @@
 		//! 操作できる状態(画面全体の状態から来るもの).
 		public void SetEnableControl(bool enable)
 		{
+			bool changed = enableControl != enable;
 			enableControl = enable;
 			// The collider receives the combined value, so disabling from either side stops
 			// pushes; for example, enableControl true with reserve false gives false.
 			collider.setEnablePush(GetEnableControl());
+			if (changed) {
+				LogEnableChange("SetEnableControl", enable);
+			}
 		}
 
 		//! 画面がこのボタンに決める有効・無効.
 		public void SetEnableControlReserve(bool enable)
 		{
+			bool changed = enableControlReserve != enable;
 			enableControlReserve = enable;
 			collider.setEnablePush(GetEnableControl());
+			if (changed) {
+				LogEnableChange("SetEnableControlReserve", enable);
+			}
 		}
 
 		public bool GetEnableControl()
@@ -301,5 +323,52 @@
 		{
 			collider.clearPushedStatus();
 		}
+
+		//! 今の状態を文字にする(診断用). diagnosticsEnabledに関係なく使える.
+		public string GetDiagnosticText()
+		{
+			// The pushed, pushing and dragging flags are left out on purpose: a diagnostic must
+			// not risk disturbing the state that the screens poll.
+			string flags = "canPush=" + GetEnableControl()
+				+ " enableControl=" + enableControl
+				+ " enableControlReserve=" + enableControlReserve;
+			if (gameObject == null) {
+				return "(destroyed) " + flags;
+			}
+			Vector2 size = GetSize();
+			return GetHierarchyPath() + " text=\"" + text.text + "\" " + flags
+				+ " active=" + gameObject.activeSelf
+				+ " activeInHierarchy=" + gameObject.activeInHierarchy
+				+ " size=" + size.x + "x" + size.y;
+		}
+
+		private string GetHierarchyPath()
+		{
+			// Every button object starts out with the same name, so the parents and the sibling
+			// index are needed to tell them apart.
+			Transform current = gameObject.transform;
+			string path = current.name + "[" + current.GetSiblingIndex() + "]";
+			while (current.parent != null) {
+				current = current.parent;
+				path = current.name + "/" + path;
+			}
+			return path;
+		}
+
+		private void LogEnableChange(string setter, bool enable)
+		{
+			if (!diagnosticsEnabled) {
+				return;
+			}
+			Debug.Log("[LegacyUIRawImageButton] " + setter + "(" + enable + "): " + GetDiagnosticText(), gameObject);
+		}
+
+		private void LogClickWhileDisabled()
+		{
+			if (!diagnosticsEnabled || GetEnableControl()) {
+				return;
+			}
+			Debug.LogWarning("[LegacyUIRawImageButton] clicked while push is disabled: " + GetDiagnosticText(), gameObject);
+		}
 	}
 }
